When all four heroes are shown together, they always stand in one flat row, all facing straight ahead, and the gap between them is the only thing a scene designer can adjust. We want the group shot to be adjustable in the inspector so the outer heroes can stand further back and turn in towards the middle. Selecting the object in the scene view should also show where the heroes will stand and which way they face, since nothing shows that before play. Untouched scenes must keep today's row, and the single-hero view must not change.

The group view places its models in a loop, giving each one a local position of `(i - 1.5f) * spacing` on x and zero on y and z. `MakeModel` then sets the local rotation to `Quaternion.identity`. So `spacing` is the only value that shapes the line-up, and it only stretches the row. No setting lets the outer heroes step back or look inward.

That matters because the line-up is a result screen. `OpenAllPlayer("Win")` is called from elsewhere in the program, so this row is what the player sees after a win. Composing such a shot is a designer's job, and the natural place for it is next to `spacing`, as public fields on the component. The second gap is that the models exist only at run time, so while arranging the scene there is nothing to look at when choosing values.

I add two fields, `lineupDepth` and `lineupTurn`. Both are expressed for the outermost hero, and the inner ones get a share of that. I considered an array of four positions and angles, which would be more flexible, but it would make `spacing` redundant for the group and let the line-up go lopsided by accident. Two numbers keep it symmetrical and leave `spacing` meaning what it means now.

The share comes from a small helper, `LineupSide`, which maps the index to a value from -1 at one end to 1 at the other. For depth I use the square of that value, so the row bends as a curve: the inner pair moves by one ninth of the depth and the outer pair by all of it. For the turn I use the value itself with its sign flipped, because the two halves have to rotate in opposite directions.

The signs need care. With an identity rotation a model faces local +z, assuming the hero prefabs follow the usual Unity convention, so "back" is -z and the depth is subtracted. A hero at negative x has to look towards positive x to face the middle, which is a positive yaw in Unity. `LineupSide` is negative there, so `-lineupTurn * LineupSide(index)` comes out positive. The convention for the prefabs is an inference, and one look at the running screen should confirm it.

Take `spacing` at 2, `lineupDepth` at 0.9 and `lineupTurn` at 30. Today the first hero stands at (-3, 0, 0) with no rotation and the second at (-1, 0, 0), also with none, and nothing can change their z or yaw. With the new lines the first hero stands at (-3, 0, -0.9) with a yaw of 30 degrees, and the second at (-1, 0, -0.1) with a yaw of 10. The other two mirror them at x of 1 and 3, with yaws of -10 and -30.

Both fields default to zero. The depth term then vanishes and the Euler rotation is the identity, while x is still computed by the same expression, so the row is the one shown now. Scenes saved before the fields existed carry no value for them, and Unity then keeps the initialiser, so they need no migration. The same holds for an instance created from code with `AddComponent`.

`MakeModel` has to receive the rotation, because it sets the whole local transform itself. I pass it as a third parameter instead of rotating the returned controller afterwards, so the pose is settled in one place before `bUIPortraitMode` is set. `OpenPlayerCharacter` passes `Quaternion.identity` explicitly, which keeps the single hero facing forward whatever the group settings are. The hero popup hands that model's transform to its drag handling, so a starting angle leaking in there would be a visible regression.

For the preview I draw gizmos when the object is selected: a wire sphere at each place and a line one unit long in the facing direction. They go through the same `LineupPosition` and `LineupRotation` that the real models use, so the preview cannot drift from the result. The gizmo matrix is the object's `localToWorldMatrix`, which matches how children placed by local position end up, including when the object is rotated or scaled. The centre place for a single hero is drawn in cyan and the group in yellow, so the two are easy to tell apart.

The drawing code sits inside `UNITY_EDITOR`, since it serves only someone arranging a scene. I do not restrict either field to a range. `spacing` has no limit either, and negative values have a sensible meaning: the outer heroes step forward or turn outward. One limit I accept is that changing a value while the line-up is already on screen moves the gizmos but not the models, which take the new values the next time the group is opened. Moving live models would need to know whether a group or a single hero is open, and the preview already covers the tuning.

A test should pin the default first: after the group is opened with untouched fields, the local positions are x of -3, -1, 1 and 3 with z of zero, and every local rotation is the identity. A second case should set the depth and turn from the example and check the first and last heroes for z of -0.9 and yaws of 30 and -30 respectively, which would catch a flipped sign. A third should open a single hero with those same settings and expect no depth and no turn. The gizmos are best checked by eye.

@@ -27,13 +27,19 @@
     // 네 영웅을 함께 보여 줄 때의 간격
     public float spacing = 2.0f;
 
+    // 네 영웅을 함께 보여 줄 때 맨 바깥쪽 영웅이 뒤로 물러나는 거리 (0 = 일렬, 음수 = 앞으로)
+    public float lineupDepth = 0f;
+
+    // 네 영웅을 함께 보여 줄 때 맨 바깥쪽 영웅이 가운데로 몸을 돌리는 각도 (0 = 모두 정면, 음수 = 바깥으로)
+    public float lineupTurn = 0f;
+
     GameObject[] models = new GameObject[4];
 
     // slot: 한 명을 보여 줄 때의 자리 (0 = 가운데)
     public void OpenPlayerCharacter(int hero, int slot)
     {
         ClosePlayerCharacter();
-        MakeModel(hero, new Vector3(slot * spacing, 0f, 0f));
+        MakeModel(hero, new Vector3(slot * spacing, 0f, 0f), Quaternion.identity);
     }
 
     // 네 영웅 모두 (던전 클리어 등), 같은 애니메이션으로
@@ -42,7 +48,7 @@
         ClosePlayerCharacter();
         for (int i = 0; i < models.Length; i++)
         {
-            MakeModel(i, new Vector3((i - 1.5f) * spacing, 0f, 0f)).anim.Play(animName);
+            MakeModel(i, LineupPosition(i), LineupRotation(i)).anim.Play(animName);
         }
     }
 
@@ -74,12 +80,31 @@
         }
     }
 
-    ProgressPlayerController MakeModel(int hero, Vector3 localPosition)
+    // 가운데에서 벗어난 정도: -x 쪽 끝이 -1, +x 쪽 끝이 1
+    float LineupSide(int index)
+    {
+        return (index - 1.5f) / 1.5f;
+    }
+
+    // 바깥쪽일수록 뒤(-z)로 물러난다. 제곱이라 안쪽 두 명은 조금만 움직인다
+    Vector3 LineupPosition(int index)
+    {
+        float side = LineupSide(index);
+        return new Vector3((index - 1.5f) * spacing, 0f, -lineupDepth * side * side);
+    }
+
+    // 정면은 +z. 양쪽 영웅이 서로 반대로 돌아 가운데를 향한다
+    Quaternion LineupRotation(int index)
+    {
+        return Quaternion.Euler(0f, -lineupTurn * LineupSide(index), 0f);
+    }
+
+    ProgressPlayerController MakeModel(int hero, Vector3 localPosition, Quaternion localRotation)
     {
         GameObject model = Instantiate(ProgressManager.instance.playerCharacters[hero].gameObject);
         model.transform.parent = transform;
         model.transform.localPosition = localPosition;
-        model.transform.localRotation = Quaternion.identity;
+        model.transform.localRotation = localRotation;
         model.transform.localScale = Vector3.one;
 
         ProgressPlayerController player = model.GetComponent<ProgressPlayerController>();
@@ -96,4 +121,27 @@
         models[hero] = model;
         return player;
     }
+
+#if UNITY_EDITOR
+    // 오브젝트를 선택하면 씬 뷰에 설 자리와 바라보는 방향을 그린다 (하늘색 = 한 명, 노란색 = 네 영웅)
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        Gizmos.color = Color.cyan;
+        DrawPlaceGizmo(Vector3.zero, Quaternion.identity);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < models.Length; i++)
+        {
+            DrawPlaceGizmo(LineupPosition(i), LineupRotation(i));
+        }
+    }
+
+    void DrawPlaceGizmo(Vector3 localPosition, Quaternion localRotation)
+    {
+        Gizmos.DrawWireSphere(localPosition, 0.3f);
+        Gizmos.DrawLine(localPosition, localPosition + localRotation * Vector3.forward);
+    }
+#endif
 }
